When a notifier's supporting vector has been set by hand and the user then switches the manual option off, nothing happens: the hand-picked vector stays in force although the notifier now claims to be automatic. Switching it off should discard the manual vector, work out the automatic one and refresh the drawing at once. If no automatic vector can be found, no sound zone should be drawn.

IsUserSupportingVector is a plain auto-property, so assigning false only flips a flag. Nothing touches SupportingVectorX and SupportingVectorY, and nothing asks for a new sound zone. The notifier then says its vector is automatic while still holding the point the user picked, until some unrelated event happens to call DrawSoundZone. Any sound figure computed from the vector is probably off for the same period, which matters more than the picture.

The setter is the right place to react, because the option is editable as a property and the transition from true to false is the moment the manual value loses its meaning. Only that transition needs work. The menu code writes both vector components first, then sets the flag to true, turns the zone on and calls DrawSoundZone itself, so turning the option on has to leave the vector alone. Assigning the current value does nothing, and a load in progress must not start a contour lookup, hence the SerializationInProgress check; it should be confirmed that this flag covers every path that restores saved properties.

Calling DrawSoundZone alone is not enough. It probably gives up without refreshing when there is no enclosing contour or the farthest-point lookup fails, and the manual vector would then survive under the automatic label. So I zero both components first and call DrawSoundZone(true), silent because this is a property assignment and not an explicit draw command. If the vector is still zero afterwards, I call UpdateView so the old picture does not linger. I prefer this to making DrawSoundZone clear the vector on every failure, since that would also affect callers that merely ask for a redraw. The cost is that switching the option off and on again does not bring the hand-picked point back.

A zero vector now becomes an ordinary state, and Redraw2D does not cope with it: it adds a line from the origin to itself for anything but a wall rail, and takes a length of 0 as the zone radius. I compute the length before drawing anything and return when it is not positive. This also applies to a notifier whose vector has never been set, which then draws no zone instead of a degenerate one. For any non-zero vector the line and the radius are what they are now.

Take a manual vector of 3000, 4000, whose length is 5000. Switching the option off today leaves 3000, 4000 and a radius of 5000. With the new setter the components become 0, 0 before the lookup; a successful lookup should supply the automatic vector, and a failed one leaves 0, 0 with nothing drawn. Tests should pin down both outcomes, that setting true keeps 3000, 4000, that assigning false twice triggers only one recalculation, and that assigning false during loading leaves the components untouched.

@@ -460,7 +460,45 @@
         [PropertyOrder(201)]
         [DynamicPropertyFilter(typeof(IsSoundZoneSupported))]
         [Property(Text = ObjectLibOpsLocalizationDictionary.IsUserSupportingVector, Category = ObjectLibOpsLocalizationDictionary.MitItemOrderingPropertyCategory)]
-        public bool IsUserSupportingVector { get; set; }
+        public bool IsUserSupportingVector
+        {
+            get
+            {
+                return _isUserSupportingVector;
+            }
+
+            set
+            {
+                if (_isUserSupportingVector == value)
+                {
+                    return;
+                }
+
+                _isUserSupportingVector = value;
+                // Turning the option on keeps the vector the user has picked; loading an object
+                // must not trigger contour lookups.
+                if (value || SerializationInProgress)
+                {
+                    return;
+                }
+
+                // The manual vector must not pass for an automatic one if the lookup fails.
+                SupportingVectorX = 0;
+                SupportingVectorY = 0;
+                DrawSoundZone(true);
+                // Without a new vector the view may not have been refreshed, so the old zone is
+                // removed here.
+                if (SupportingVector.Length() <= 0)
+                {
+                    UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing value for IsUserSupportingVector.
+        /// </summary>
+        private bool _isUserSupportingVector;
 
         public string MarkControlDevice
         {
@@ -698,6 +736,14 @@
                 return;
             }
 
+            // The vector's length is the zone radius for the cone borders and the arc; without a
+            // vector there is no zone to draw.
+            var len = SupportingVector.Length();
+            if (len <= 0)
+            {
+                return;
+            }
+
             // All graphics are drawn in local coordinates from the device origin.
             var origin = new Point3d();
             if (Db.MountType != OpsNotifierMountType.WallRail)
@@ -705,8 +751,6 @@
                 // Wall-rail notifiers get no supporting-vector line.
                 WoGraphicContext.WoGraphicsAddLine(origin, SupportingVector, OpsSettingFields.SupportingVectorLayerName, false);
             }
-            // The vector's length is the zone radius for the cone borders and the arc.
-            var len = SupportingVector.Length();
             var xScaleVector = new Point3d(len, 0, 0);
             double angle;
             if (!Db.ConeAngle.EqualsWithEpsilon(360) && Db.MountType != OpsNotifierMountType.WallRail)
